When one room change touches several flats, an error in any single flat ends the whole area update. Flats handled earlier have new areas, those later in the queue keep stale ones, and the zero-area flats may not be refilled at all. The error dialog does not say which flat caused it, so the user cannot tell what to fix or what was skipped. One bad flat should not hold back the rest. The remaining flats should still be updated, and the user should get one message naming each failed flat and its error. Runs without errors should behave as they do now.

Execute works through the affected flats in two passes. The first foreach goes over flatsGroups, the flats with modified rooms that have area. The second goes over emptyFlatsRooms, the flats whose modified rooms have zero area, which are unlocked and refilled from the matrix before their areas are computed. Both loops sit inside one try block, and its only catch is at the very end, where the exception goes to ExceptionBox.ShowInExceptionBox.

That single catch is the cause of the problem. Anything thrown while one flat is being handled leaves the loop and skips everything after it, including the whole second pass if the first one fails. The flats have no bearing on each other in these loops: each iteration builds its own Flat and works only on that. The way they share a fate comes from where the catch stands, not from the work itself.

Take three modified flats with area, 5, 12 and 20, met in that order, plus a zero-area flat 9. Suppose ComputeAreas throws for flat 12. Today flat 5 is recomputed, flat 12 throws, flat 20 is never reached and flat 9 is never refilled. The dialog shows the bare exception, and nothing in these loops adds the number 12 to it. The user sees an error, while the stale areas in 20 and 9 go unmentioned.

With the new behaviour flat 5 is recomputed, the exception from flat 12 is stored under its number, flat 20 is recomputed and flat 9 goes through its refill. Then one dialog appears, whose message begins with "Flats that failed to update: 1" and continues with "Flat 12:" and the text of the original exception. The only flat left in doubt is the one that is named.

The isolation has to cover the entire handling of a flat, not just ComputeAreas. The call to GetRoomsForFlat, the room type and functional purpose checks, FillByMatrix and SetType can all fail for reasons particular to one flat, and a narrower guard would leave some of those failures stopping the run. So the boundary belongs around the complete loop body in both passes.

I could write a try and catch inside each foreach. That repeats the same failure handling twice and pushes bodies that are already deeply nested one level further in. Instead I put the iteration and the catch into one generic helper, ForEachFlat, and hand it each body as a lambda. The helper is generic because the first dictionary holds RoomWrapper lists and the second ElementId lists. The rules inside the bodies stay where they are and keep reading kvp.

One consequence of using a lambda is that continue no longer has a loop to refer to. Each early exit therefore becomes return, which ends the handling of that flat and lets the helper go on to the next one. The conditions themselves do not change: a locked flat is still skipped when ComputeAreasOfLockedFlats is off, a flat with a missing room type is still skipped, and so is an empty flat with RoomCount of zero or less. None of these skips counts as a failure.

A flat number can be in both dictionaries when its modified rooms mix zero and non-zero areas, so I have to decide what happens when such a flat fails in the first pass. Today the second pass never runs after a failure, so that flat is not unlocked or refilled. I keep that: ForEachFlat skips any number already present in failures. Otherwise a flat that has just thrown would be forcibly unlocked and overwritten from the matrix, and might fail again.

As an example, flat 7 has one modified room with area and one without, and the first pass throws for it. Under the new lines the second pass finds 7 in failures and moves on, then handles the purely zero-area flat 9 as usual. The report lists flat 7 once. If flat 7 does not fail, both passes process it just as they do now. The comment that says such flats are processed in both passes needs that exception added.

For the report I want one dialog, not one per flat, because a change touching thirty flats with the same fault would otherwise mean thirty windows to close. CreateFailureReport sorts the failures by flat number, puts one line per flat into the message and passes the original exceptions on as inner exceptions of an AggregateException. Newer .NET versions append the inner messages to an AggregateException message, so a text may show twice there, which is harmless.

I throw that report and let the existing catch show it, instead of calling ExceptionBox right after the passes. An exception that has never been thrown has a null StackTrace, and the dialog probably reads that property, so a thrown one is the safer thing to hand over. It also keeps a single place where errors reach the user. The exception still goes no further than that catch, so Revit carries on with the change that triggered the updater.

A single failure uses the same report as several. Showing the raw exception when only one flat fails would keep today's text, but it would also keep the missing flat number, which is half of the complaint. The original exception is still there as an inner one. How much of its stack trace the dialog prints has to be checked, since the outer stack trace only points at the place where the report is thrown.

This does not undo anything for the failed flat itself. If FillByMatrix has written some values and ComputeAreas then throws, those values probably stay in the document, as they would today. Rolling back one flat would need a transaction scope inside the updater, which is a separate decision. Also, an error outside the handling of a particular flat, such as one raised while reading CurrentRoomMatrix between the passes, still goes straight to the outer catch and ends the run.

A test should pin down four things. With flats 5, 12 and 20 and a failure in 12, the other two are computed and the report names only 12. With a failure in the first pass, an unrelated zero-area flat is still refilled. A mixed flat that fails in the first pass is not unlocked in the second and appears in the report once. With no failures, failures stays empty, nothing is thrown after the passes and no dialog appears.

@@ -4,8 +4,9 @@
  * Each group is completed with the flat's other rooms from ElementSelectorService and then
  * checked. Flats that qualify get their areas recomputed and, if typification is enabled, their
  * flat type set. Zero-area flats are first unlocked and refilled from the current room matrix. The
- * App flags and configuration are read on every call, and any exception is shown to the user
- * instead of being rethrown.
+ * App flags and configuration are read on every call. A flat that fails does not stop the others:
+ * its error is kept, the remaining flats are still handled, and a single dialog at the end names
+ * every flat that failed. Exceptions are shown to the user and never leave the updater.
  */
 namespace dorsaNix.Services
 {
@@ -69,7 +70,7 @@
                 // Rooms whose area is zero, grouped by flat number; only ids are kept because
                 // these flats are rebuilt entirely by the selector. A flat number can end up in
                 // both dictionaries when its modified rooms mix zero and non-zero areas, and is
-                // then processed in both passes.
+                // then processed in both passes, unless the first one fails for it.
                 var emptyFlatsRooms = new Dictionary<int, List<ElementId>>();
                 foreach (ElementId modifiedElementId in data.GetModifiedElementIds())
                 {
@@ -107,7 +108,12 @@
                     // With no current type table, an empty one is used so SetType still receives
                     // an entry list.
                     var flatTypeTable = App.Configuration.CurrentFlatTypeTable ?? new FlatTypeTable();
-                    foreach (KeyValuePair<int, List<RoomWrapper>> kvp in flatsGroups)
+
+                    // Errors by flat number, shared by both passes and reported together once
+                    // every flat has had its turn.
+                    var failures = new Dictionary<int, Exception>();
+
+                    ForEachFlat(flatsGroups, failures, kvp =>
                     {
                         var sw = Stopwatch.StartNew();
                         var flat = new Flat();
@@ -123,12 +129,12 @@
                         // check runs after all rooms are added because the lock state comes from
                         // the whole flat.
                         if (!settings.ComputeAreasOfLockedFlats && flat.Locked)
-                            continue;
+                            return;
 
                         // A flat is computed only when every room has a room type and the flat has
                         // the required functional purpose under the current settings.
                         if (!flat.AllRoomsHasRoomType() || !flat.IsFlatFunctionalPurpose(settings))
-                            continue;
+                            return;
 
                         // Typification runs only when ComputeAreas reports success.
                         if (flatComputeService.ComputeAreas(flat, true))
@@ -136,13 +142,13 @@
                             if (settings.PerformTypification)
                                 flatComputeService.SetType(flat, flatTypeTable.Entries);
                         }
-                    }
+                    });
 
                     if (emptyFlatsRooms.Any())
                     {
                         var emptyRoomMatrix = App.Configuration.CurrentRoomMatrix ?? new RoomMatrix();
 
-                        foreach (KeyValuePair<int, List<ElementId>> kvp in emptyFlatsRooms)
+                        ForEachFlat(emptyFlatsRooms, failures, kvp =>
                         {
                             var sw = Stopwatch.StartNew();
                             var emptyFlat = new Flat();
@@ -152,10 +158,10 @@
                             emptyFlat.AddRange(ElementSelectorService.GetRoomsForFlat(kvp.Key, kvp.Value));
 
                             if (emptyFlat.RoomCount <= 0)
-                                continue;
+                                return;
 
                             if (!emptyFlat.AllRoomsHasRoomType() || !emptyFlat.IsFlatFunctionalPurpose(settings))
-                                continue;
+                                return;
 
                             emptyFlat.Unlock(); // при значении счетчика площадей = 0 принудительно переопределяем с учетом матрицы
                             // After the forced unlock, the matrix values are written first so that
@@ -167,8 +173,13 @@
                                 if (settings.PerformTypification)
                                     flatComputeService.SetType(emptyFlat, flatTypeTable.Entries);
                             }
-                        }
+                        });
                     }
+
+                    // Thrown rather than shown here, so that the report has a stack trace and all
+                    // errors reach the user through the catch below.
+                    if (failures.Any())
+                        throw CreateFailureReport(failures);
                 }
             }
             catch (Exception exception)
@@ -179,6 +190,54 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action for every flat of the group. An exception is stored under the number of
+        /// the flat that caused it, and the next flat is handled as usual.
+        /// </summary>
+        /// <typeparam name="T">Type of the items kept for a flat</typeparam>
+        /// <param name="groups">Items grouped by flat number</param>
+        /// <param name="failures">Errors by flat number, including those of earlier passes</param>
+        /// <param name="update">Complete handling of one flat</param>
+        private static void ForEachFlat<T>(
+            Dictionary<int, List<T>> groups,
+            Dictionary<int, Exception> failures,
+            Action<KeyValuePair<int, List<T>>> update)
+        {
+            foreach (KeyValuePair<int, List<T>> kvp in groups)
+            {
+                // A flat that failed in an earlier pass is left alone, so it is neither unlocked
+                // nor refilled after the error and is reported only once.
+                if (failures.ContainsKey(kvp.Key))
+                    continue;
+
+                try
+                {
+                    update(kvp);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(kvp.Key, exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Combines the errors of all failed flats into one exception. Its message has a line for
+        /// each flat, in order of flat number, and the original exceptions are kept as inner ones.
+        /// </summary>
+        /// <param name="failures">Errors by flat number</param>
+        private static AggregateException CreateFailureReport(Dictionary<int, Exception> failures)
+        {
+            var orderedFailures = failures.OrderBy(f => f.Key).ToList();
+
+            var lines = new List<string> { $"Flats that failed to update: {orderedFailures.Count}" };
+            lines.AddRange(orderedFailures.Select(f => $"Flat {f.Key}: {f.Value.Message}"));
+
+            return new AggregateException(
+                string.Join("\n", lines),
+                orderedFailures.Select(f => f.Value));
+        }
+
         /// <inheritdoc />
         public UpdaterId GetUpdaterId()
         {
